The properties of PatchManagementDownloadStatusReport each work out their own native address. Every getter and setter repeats the pointer fetch and a bare byte offset, so the session id, product information, error type and protocol error positions are each written twice, and the relation between neighbouring fields lives only in comments. One mistyped number would silently read or overwrite a neighbouring field. The native layout should be stated once, in code, and every property should follow from it. Property names, types, values, the stored bytes and the lifetime protection must stay as they are for callers.

This class is a window onto a block of native memory, and its main job is to land on the right byte for each field. Today that knowledge is scattered. Five properties have nine accessors between them, and each accessor fetches the native pointer for itself and adds a literal number to it. The numbers are 88, 92, 188, 220 and 224, and all but 188 appear twice, once for reading and once for writing.

The numbers are correct as they stand, so I am not chasing a wrong result. The weakness is that nothing ties them together. The comments explain that 88 plus 4 is 92, that 92 plus 96 is 188, that 188 plus 32 is 220 and that 220 plus 4 is 224, but the compiler sees only unrelated integers. If the nested struct changed size, someone would have to find and correct every later literal by hand.

The failure would also be quiet. If the ErrorType setter said 224 while its getter still said 220, the write would land on the protocol error and the read would return the old error type. Nothing would throw, because both addresses lie inside the same report. With raw pointers I want that mistake to be hard to make, not merely absent today.

So I state the layout as a chain of private constants placed just after the typed pointer accessor. The session id starts at 88, and each later field is defined as the previous one plus the size of what sits between. The sizes 4, 96, 32 and 4 are the ones the present comments already give. The arithmetic in those comments becomes arithmetic the compiler performs.

I considered replacing the offsets with named members on the native struct pointer, since the pointer is already typed. The present code always casts to a byte pointer before adding, which suggests that the native type probably exposes no usable fields. Depending on such fields would mean changing declarations elsewhere, and I want this to stay within the wrapper. Constants need nothing from outside.

Constants alone would still leave the pointer fetch, the cast and the reinterpretation repeated in every scalar accessor. The session id, error type and protocol error all do the same thing: treat four bytes as a signed int and hand them out as unsigned, or the reverse. I move that into one private reader and one private writer that take an offset. A third small helper, FieldAddress, turns an offset into an address, and the nested struct and the string use it directly.

FieldAddress builds on v(), which returns the typed pointer from the holder and whose summary already says that the caller must keep the object reachable. The new helper inherits that obligation, so its own summary repeats it. The arithmetic must be done on bytes: v() returns a struct pointer, and adding 92 to that directly would move by 92 whole structs. The cast to a byte pointer therefore comes before the addition, as it does in the present accessors.

Lifetime needs the most care. The collector may treat a wrapper as dead once its last managed use has passed, even while a raw pointer taken from it is still in use. ReadCode keeps the report alive after the load, and WriteCode does so after the store. Several present accessors call GC.KeepAlive on the report twice in a row, or again after the value. One call after the last use of the pointer gives the same guarantee, so I keep exactly one per access.

The ProductInformation setter has two objects to protect, because it copies from one native block to another. I keep its order as it is: the source pointer is taken from the value first, then the destination is computed, then Primitives.assign runs, and afterwards both the report and the value are kept alive. Passing null still fails on the first statement, before the report's own memory is touched.

The getter for that same property needs a different kind of attention. It hands back a wrapper built on this report's holder and an inner address, not a detached copy. Routing it through a scalar-style helper would be wrong, so I leave the construction as it is and change only where the address comes from. The address is still the report's base plus 92, and the holder argument is the same one.

Take a report whose four bytes at 88 hold -1. Under the present lines, SessionId reads the int at base plus 88 and converts it unchecked, giving 4294967295. Under the new lines, SessionIdOffset is 88, ReadCode loads the same int and applies the same unchecked conversion, and the answer is again 4294967295. Assigning 4294967295 stores -1 both before and after. I keep the unchecked conversions explicit so that a checked build setting cannot turn this into an overflow exception.

Now take ErrorType set to 5 and then ProtocolError set to 7. The present setters store 5 at 220 and 7 at 224. With the chain, ErrorTypeOffset works out as 88 plus 4 plus 96 plus 32, which is 220, and ProtocolErrorOffset is 224, so the same two slots receive the same values and neither disturbs the other. Url likewise still starts at 188 and still returns a managed string built from what quick_string gives back.

Callers should notice nothing. The three scalar properties no longer touch pointers themselves, so they can lose the unsafe modifier, which is not part of a member's signature and does not affect code that uses them. Url stays read-only, since writing that string is a separate question. The opening comment lists the offsets and would become a second place to maintain, so it should name the fields in order and point to the constants. The comments inside the properties that spell out sums should shrink to what is still worth saying there.

A test should pin the layout from outside the properties. It would fill a native report with a distinct value in each field, read every property, then write each scalar and check the raw bytes at 88, 220 and 224 along with their neighbours. It should include the maximum unsigned value for the sign reinterpretation, and assign a ProductInformation while checking that the session id before it and the Url after it are untouched. Whether a suitable native report can be built in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native download status report. Its fields are a session id at 88, a 96-byte nested
- * MpmProductInformation at 92, a read-only URL string at 188, and two 32-bit codes at 220 and 224.
+ * Wraps a native download status report. Its fields are, in order, a session id, a nested
+ * MpmProductInformation, a read-only URL string, and two 32-bit codes. The offset constants in the
+ * class are the only place that states where each field starts.
  * Scalars are read and written in place, the nested struct comes back as a wrapper on this
  * report's holder, and its setter copies data in through Primitives.assign. Equals compares the
  * base record, then each field in declaration order.
@@ -25,24 +26,56 @@
 			return (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
 		}
 		
-		public unsafe uint SessionId
+		// Native layout in field order. Each field starts where the one before it ends, which puts
+		// them at 88, 92, 188, 220 and 224.
+		private const int SessionIdOffset = 88;
+		// After the 4-byte session id.
+		private const int ProductInformationOffset = SessionIdOffset + 4;
+		// After the 96-byte product information.
+		private const int UrlOffset = ProductInformationOffset + 96;
+		// After the 32-byte Url string.
+		private const int ErrorTypeOffset = UrlOffset + 32;
+		// After the 4-byte error type.
+		private const int ProtocolErrorOffset = ErrorTypeOffset + 4;
+		
+		/// <summary>
+		/// Address of a field without GC.KeepAlive; the caller must keep this object reachable.
+		/// </summary>
+		private unsafe byte* FieldAddress(int offset)
+		{
+			// The cast comes first so that the offset counts bytes, not whole structs.
+			return (byte*)this.v() + offset;
+		}
+		
+		/// <summary>
+		/// Reads a 4-byte field in place and reinterprets it as unsigned.
+		/// </summary>
+		private unsafe uint ReadCode(int offset)
+		{
+			uint result = unchecked((uint)*(int*)this.FieldAddress(offset));
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes a 4-byte field in place, the reverse of ReadCode.
+		/// </summary>
+		private unsafe void WriteCode(int offset, uint value)
+		{
+			*(int*)this.FieldAddress(offset) = unchecked((int)value);
+			GC.KeepAlive(this);
+		}
+		
+		public uint SessionId
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				// The 4-byte id at 88 is reinterpreted as unsigned: a stored -1 reads as
-				// 4294967295.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 88));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				// The id is reinterpreted as unsigned: a stored -1 reads as 4294967295.
+				return this.ReadCode(SessionIdOffset);
 			}
 			set
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 88) = unchecked((int)value);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				this.WriteCode(SessionIdOffset, value);
 			}
 		}
 		
@@ -50,22 +83,20 @@
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				// Starts right after SessionId (88 + 4 = 92). The returned wrapper uses this
-				// report's holder and inner address, so it is not a separate copy.
-				MpmProductInformation result = new MpmProductInformation(this.m_holder, (byte*)ptr + 92);
+				// The returned wrapper uses this report's holder and inner address, so it is not a
+				// separate copy.
+				MpmProductInformation result = new MpmProductInformation(this.m_holder, this.FieldAddress(ProductInformationOffset));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
 				void* value2 = value.m_holder.GetValue();
-				// Primitives.assign copies all three strings of the source into offset 92. value
+				// Primitives.assign copies all three strings of the source into this report. value
 				// is kept alive because its pointer was read.
-				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.MpmProductInformation*)((byte*)this.m_holder.GetValue() + 92), (product.subsystem.reporting.MpmProductInformation*)value2);
+				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.MpmProductInformation*)this.FieldAddress(ProductInformationOffset), (product.subsystem.reporting.MpmProductInformation*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
-				GC.KeepAlive(this);
 			}
 		}
 		
@@ -73,52 +104,34 @@
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				// The Url comes after the 96-byte product information: 92 + 96 = 188. The result
-				// is a managed copy.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 188)));
-				GC.KeepAlive(this);
+				// The result is a managed copy.
+				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)this.FieldAddress(UrlOffset)));
 				GC.KeepAlive(this);
 				return result;
 			}
 		}
 		
-		public unsafe uint ErrorType
+		public uint ErrorType
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				// ErrorType follows the 32-byte Url string: 188 + 32 = 220.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 220));
-				GC.KeepAlive(this);
-				return result;
+				return this.ReadCode(ErrorTypeOffset);
 			}
 			set
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 220) = unchecked((int)value);
-				GC.KeepAlive(this);
+				this.WriteCode(ErrorTypeOffset, value);
 			}
 		}
 		
-		public unsafe uint ProtocolError
+		public uint ProtocolError
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				// ProtocolError is the next 4-byte field, 220 + 4 = 224. It uses the same
-				// unchecked int/uint reinterpretation.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 224));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return this.ReadCode(ProtocolErrorOffset);
 			}
 			set
 			{
-				product.subsystem.reporting.PatchManagementDownloadStatusReport* ptr = (product.subsystem.reporting.PatchManagementDownloadStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 224) = unchecked((int)value);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				this.WriteCode(ProtocolErrorOffset, value);
 			}
 		}
 
